The error helper only turns full return codes into text. A caller that has a bare link status code or a bare bootloader status code, such as the value behind a link or bootloader error flag, has no way to get the matching localized message. Passing such a value to the existing method gives the wrong text, because plain return codes are numbered differently. Add public entry points, GetCommStatusMessage and GetBootloaderStatusMessage, that give the same text the flagged return codes already produce. Also give the link status codes named values instead of bare numbers. Existing results must not change.

Today GetErrorMessage is the only public way into this class. It switches on ReturnCode. When a value carries the link flag 0x2000, it strips the flag and passes the rest to the private GetCommErrorMessage. When it carries the bootloader flag 0x4000, it strips that flag and passes the rest to the private GetStatusErrorMessage. The text for link and bootloader status codes therefore exists, but only as the inner part of a formatted flag message, and only when the caller rebuilds a flagged return code first.

The enum comments point callers elsewhere for detail. CYRET_ERR_COMM_MASK says to use GetCommStatus, and CYRET_ERR_BTLDR_MASK says to use GetBootloaderStatus. Those are probably native queries that return the bare sub-code. A caller holding such a value has only GetErrorMessage, and that gives the wrong answer. A link status of 3 passed to GetErrorMessage reaches the CYRET_ERR_LENGTH case, not COMM_ERR_READ. A bootloader status of 0x0B reaches CYRET_ERR_BTLDR ("not ready"), although StatusCode 0x0B is ERR_PROTECT. The summary of GetStatusErrorMessage already warns that the two numberings differ above 0x0A. This is exactly why a separate way in is needed.

A second weakness is that GetCommErrorMessage switches on bare integers 0 to 4. ReturnCode and StatusCode give their meanings names, but the link codes have none. A caller that wants to compare a link status against "write failed" has to hard-code 4.

I plan to add two public static methods. GetCommStatusMessage(int) delegates to GetCommErrorMessage, and GetBootloaderStatusMessage(int) delegates to GetStatusErrorMessage. I also plan a public CommCode enum with SUCCESS, ERR_OPEN, ERR_CLOSE, ERR_READ and ERR_WRITE at 0x00 to 0x04, and GetCommErrorMessage will switch on that enum. The flagged paths in GetErrorMessage keep calling the same private methods, so a flagged code and its bare sub-code always produce the same inner text.

I considered making the two private methods public as they are. The summary of GetCommErrorMessage describes what is left after a flag is removed, and that is an internal view. The new public names describe what the caller actually holds, a link status or a bootloader status. Keeping the private pair as the single implementation means nothing is duplicated. Another option was an enum-typed parameter on the new methods. Values come back from native calls as int, though, and GetErrorMessage takes int too, so int parameters keep the style consistent. Callers who already hold a CommCode or StatusCode can cast.

Switching on (CommCode)errorCode does not change behaviour. Casting any int to an enum is allowed, as the comment in GetErrorMessage already notes, so undefined values still reach the default branch. The default branch keeps formatting the original int errorCode in decimal, so an unknown link code such as 7 still gives CYRET_ERR_UNKNOWN formatted with 7. The bootloader side stays as it is: unknown values, including ERR_UNDEFINED 0x0E and ERR_UNKNOWN 0x0F, come out in hex as "0xE" or "0xF".

Two examples. Today a caller with link status 3 can only call GetErrorMessage(3) and get the CYRET_ERR_LENGTH text. With the new method, GetCommStatusMessage(3) returns COMM_ERR_READ, the same string that GetErrorMessage(0x2003) places inside the CYRET_ERR_COMM_MASK format. For bootloader status 0x0B, GetErrorMessage(0x0B) gives CYRET_ERR_BTLDR, while GetBootloaderStatusMessage(0x0B) returns CYRET_ERR_PROTECT. That matches the inner text of GetErrorMessage(0x400B).

The docs need updating alongside the code. The class summary should say that status codes can be turned into text on their own. The GetErrorMessage summary should note that its flag messages share their inner text with the two new methods. The GetCommErrorMessage summary currently says "Codes 0 to 4 have their own text". I will restate it in terms of CommCode so it stays true if the enum grows. Each new method gets a summary saying which kind of code it expects, and the bootloader one warns that it takes a StatusCode, not a ReturnCode.

Nothing existing is renamed or removed. ReturnCode and StatusCode keep their members and values, and GetErrorMessage returns exactly what it returns today for every input. Callers that only use GetErrorMessage see no difference.

Tests should pin down a few things. GetCommStatusMessage(n) must equal the inner message of GetErrorMessage(0x2000 | n) for 0 to 4. GetBootloaderStatusMessage(0x0B) must return the protect text, not the not-ready text. An out-of-range link code must still be formatted in decimal, and an out-of-range status code in hex. It is also worth asserting that GetErrorMessage(0x2003) and GetErrorMessage(0x4001) are unchanged.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Turns the int codes returned by the native bootloader calls into localized text from the
-    /// resources.
+    /// resources. Besides the combined return codes, a bare link status code or a bare bootloader
+    /// status code can also be turned into text on its own.
     /// </summary>
     public static class CyBootLoaderUtils
     {
         /// <summary>
         /// Plain codes 0x00 to 0x0C and 0xFF map directly. Any other value is tested for the
         /// link-error flag 0x2000 first and then for the bootloader flag 0x4000, so a value with
-        /// both flags set is handled as a link error.
+        /// both flags set is handled as a link error. The text inside a flag message is the same
+        /// text that GetCommStatusMessage or GetBootloaderStatusMessage gives for the sub-code.
         /// </summary>
         public static string GetErrorMessage(int error)
         {
@@ -93,27 +95,37 @@
         }
 
         /// <summary>
-        /// Takes the sub-code left after the link flag is removed. Codes 0 to 4 have their own
+        /// Gives the text for a bare link status code, such as the value reported for more detail
+        /// after a CYRET_ERR_COMM_MASK result. Codes without a CommCode value are reported as
+        /// unknown in decimal.
+        /// </summary>
+        public static string GetCommStatusMessage(int commCode)
+        {
+            return GetCommErrorMessage(commCode);
+        }
+
+        /// <summary>
+        /// Takes the sub-code left after the link flag is removed. Each CommCode value has its own
         /// text, and any other value is reported as unknown in decimal.
         /// </summary>
         private static string GetCommErrorMessage(int errorCode)
         {
             string message = string.Empty;
-            switch (errorCode)
+            switch ((CommCode)errorCode)
             {
-                case 0:
+                case CommCode.SUCCESS:
                     message = Properties.Resources.CYRET_SUCCESS;
                     break;
-                case 1:
+                case CommCode.ERR_OPEN:
                     message = Properties.Resources.COMM_ERR_OPEN;
                     break;
-                case 2:
+                case CommCode.ERR_CLOSE:
                     message = Properties.Resources.COMM_ERR_CLOSE;
                     break;
-                case 3:
+                case CommCode.ERR_READ:
                     message = Properties.Resources.COMM_ERR_READ;
                     break;
-                case 4:
+                case CommCode.ERR_WRITE:
                     message = Properties.Resources.COMM_ERR_WRITE;
                     break;
                 default:
@@ -121,6 +133,16 @@
                     break;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Gives the text for a bare bootloader status code, such as the value reported for more
+        /// detail after a CYRET_ERR_BTLDR_MASK result. The code must be a StatusCode value, not a
+        /// ReturnCode value. Other values are reported as unknown in hex.
+        /// </summary>
+        public static string GetBootloaderStatusMessage(int statusCode)
+        {
+            return GetStatusErrorMessage(statusCode);
         }
 
         /// <summary>
@@ -234,5 +256,18 @@
             ERR_UNDEFINED = 0x0E,
             ERR_UNKNOWN = 0x0F,
         }
+
+        /// <summary>
+        /// Link status codes, either left after CYRET_ERR_COMM_MASK is removed from a return code
+        /// or reported directly when the link status is queried.
+        /// </summary>
+        public enum CommCode
+        {
+            SUCCESS = 0x00,     /* The link operation completed successfully */
+            ERR_OPEN = 0x01,    /* The communications port could not be opened */
+            ERR_CLOSE = 0x02,   /* The communications port could not be closed */
+            ERR_READ = 0x03,    /* Reading from the communications port failed */
+            ERR_WRITE = 0x04,   /* Writing to the communications port failed */
+        }
     }
 }
